The ranking tests only ever send points from stage select as a player with no name yet, so the name dialog always opens first. A player who already has a name is covered only from the result screen. Nothing checks that such a player sends from stage select without being asked for a name, that the server adds to the points it already holds, or that a failed send keeps an existing name.

These are the paths a returning player takes every day, and they should be pinned down:
- a send without the dialog,
- points adding up across two sends,
- a network failure that leaves both the name and the points alone.

The stage-select send helper, `SendFromStageSelect(string name)`, always queues an `answer` for the native name dialog before tapping `RankingButton`. So every stage-select send in these tests assumes the player is nameless and the dialog is about to open. Both of its callers use it that way. The new-name test types "Alice". The server-down test also types "Alice" and then checks that the name stays empty.

The named-player path is exercised only from the result screen, in `Send_FromResult_WithName_AddsPoints`. That test sets `user_name`, seeds the server with the player's earlier points through `Other(RankingController.GetInstance().encryptedUniqueId, ...)`, and checks, among other things, that:
- `ShowRankingDialog()` is called,
- `ShowRankingInputDialog()` is not,
- the board shows the sum.

The same case from stage select goes unchecked: a player with a stored name who taps the score view's `RankingButton`. A failed send for such a player is also unchecked. The existing server-down test only proves that a name which never got stored stays empty. It says nothing about a stored name surviving an error.

The gap is a real one. Stage select is where a returning player most often sends points. If the stage-select path ever asked for the name again, or cleared the stored name on a network error, nothing here would notice. There is also no check that two sends in a row accumulate on the server. The result test stops after one successful send; its second tap has no points left and only proves that nothing happens.

First, the helper needs a way to say that no dialog answer should be queued. I want `null` to mean "send as the player is", with no `answer` step. The tap sequence is then just `tap AreaPanel0`, `wait 1`, `tap RankingButton`, followed by `AwaitServer()` as before.

This keeps the helper's one signature, so both existing callers still pass a name and get exactly the same steps. Overloading with a separate helper would duplicate the stage-select tap sequence, and that sequence already appears inline in the empty-name test. A nullable parameter is the smallest way to make it reusable. `TestGame.Run` already takes its steps as a variable list, so I build the step array for the two cases and hand it over in one call.

The comment above the helper has to change too. It currently says the name is typed into the dialog, which would no longer always be true.

Second, the player's own key is needed in more than one place now. The result test spells it out as `RankingController.GetInstance().encryptedUniqueId`. I'll give it a small read-only property next to `Other`, so that seeding "this phone's earlier points" reads the same wherever it happens, and switch the result test to use it.

The property is evaluated lazily. It therefore still resolves after `Play.StartStage()` or `TestGame.Start()`, just as the inline expression did. The result test's behaviour doesn't change: the same key, the same form, the same server state.

The new named-player test starts the game, goes to stage select, stores "Alice" as the name, and seeds the server with two sends: 40 points for the player's own key and 300 for Bob. It then sets `ranking_point` to 150 and calls `SendFromStageSelect(null)`.

The expectations mirror the result test. `ShowRankingDialog()` is recorded, `ShowRankingInputDialog()` is not, the name is still "Alice", and `ranking_point` is 0. The stage-select button probably shares the send routine the result screen uses, which is why I expect the same native calls. If that turns out not to hold, the test will show it, and that is what it is for.

To cover accumulation, the test then sets `ranking_point` to 30 and taps `RankingButton` again, then waits with `AwaitServer()`. I deliberately don't call the helper a second time. The empty-name test shows the score view stays open after a first tap, since its second attempt only taps `RankingButton`. Tapping `AreaPanel0` again might toggle the view rather than reopen it. After the second send the points must again be 0.

Opening the board then has to show two rows: `medal1|Bob|300 pt|Lv.12` and `medal2|Alice|220 pt|Lv.1`. The footer row must be `medal2|Alice|220 pt|Lv.1`.

The 220 follows from the result test's rule that the server adds a send to what it holds: 40 + 150 + 30. Under today's lines there is no way to express this case from stage select at all. The helper would queue an answer and expect the dialog, and the test could not assert `DoesNotContain` on the input dialog. With `null`, the steps contain no `answer`, so any dialog that did open would be closed without a name and nothing would be sent. In that case the points would stay at 150 and the assertion on 0 would fail loudly.

Level "Lv.1" follows the same reasoning as the new-name test. A fresh game sends level 1, and the seeded send also used level 1.

The failure case is a separate test. The game starts with "Alice" stored and `Property.ApiUrl` pointed at `ClosedUrl()`. `ranking_point` is set to 70, and the test calls `SendFromStageSelect(null)`.

It expects the network error message exactly once, built the same way as in the existing server-down test from `RANKING_NETWORK_ERROR_TITLE` and `RANKING_NETWORK_ERROR_MESSAGE`. It also expects no `ShowRankingInputDialog()` call, `ranking_point` still 70, and `user_name` still "Alice".

The contrast with the existing test is the point. There, the name typed into the dialog is not kept when the send fails, and the expected name is "". Here the name was already stored before the attempt, and a failed request must not wipe it. `Dispose` already restores `Property.ApiUrl`, so pointing it at a closed port needs no extra cleanup.

A few edge details. The constructor resets the device, so `AndroidDevice.Calls` starts empty in each test. That makes the `DoesNotContain` checks meaningful without clearing anything first.

`AwaitServer` counts `LoadingStart` against `LoadingStop`. In the server-down case the request fails, but it presumably still stops the loading indicator, as the existing server-down test already relies on.

`OwnKey` must not be read before the game has started, because the controller singleton probably comes up with the game. The named-player test reads it only after `TestGame.Start()`.

Nothing in the existing checks is loosened. The new-name test and the original server-down test still pass names to the helper and run the same steps. The result test still seeds the same key.

The header comment on the board and sending tests stays true as written. Each new test carries its own comment describing the case, in the same style as the others. That comes to five places in the file: the key property, the helper and its comment, the result test's seeding line, the named-player test after the result test, and the named server-down test after the existing one.

@@ -44,6 +44,9 @@
 		client.PostAsync(server + "ranking/send", new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
 	}
 
+	// The key the game sends for this phone, so that Other can stand for the player's own earlier points.
+	static string OwnKey { get { return RankingController.GetInstance().encryptedUniqueId; } }
+
 	static int CallCount(string call)
 	{
 		return AndroidDevice.Calls.Count(c => c.StartsWith(call));
@@ -97,10 +100,14 @@
 		return "http://127.0.0.1:" + port + "/";
 	}
 
-	// Stage select's RankingButton (in the first stage's score view) with the name typed into the native dialog.
+	// Stage select's RankingButton (in the first stage's score view) with the name typed into the native dialog;
+	// a null name queues no answer (for a player who already has a name).
 	static string SendFromStageSelect(string name)
 	{
-		return TestGame.Run("tap AreaPanel0", "wait 1", "answer " + name, "tap RankingButton") + AwaitServer();
+		string[] steps = name == null
+			? new[] { "tap AreaPanel0", "wait 1", "tap RankingButton" }
+			: new[] { "tap AreaPanel0", "wait 1", "answer " + name, "tap RankingButton" };
+		return TestGame.Run(steps) + AwaitServer();
 	}
 
 	// The header menu's Ranking opens the board with the daily list (medals for 1-3, numbers after, name, points,
@@ -161,7 +168,7 @@
 	{
 		Play.StartStage();
 		SaveData.save_field.user_name = "Alice";
-		Other(RankingController.GetInstance().encryptedUniqueId, "Alice", 40, 1);
+		Other(OwnKey, "Alice", 40, 1);
 		for (int i = 0; i < 2; i++) {
 			Play.Grid[0, 0].Initialize(new PanelIndex(0, 0), Panel.TYPE.THUNDER_SP);
 			TestGame.Run("touch 0 0", "wait 4");
@@ -189,6 +196,35 @@
 		Assert.Equal("medal1|Alice|" + (40 + points) + " pt|Lv.1", Own());
 	}
 
+	// With a name already, stage select's RankingButton sends without the name dialog; the server adds the points
+	// to the ones it holds for the player, again on a second send, and the board shows the sum.
+	[Fact]
+	public void Send_FromStageSelect_WithName_NoDialog_AddsPoints()
+	{
+		TestGame.Start();
+		TestGame.ToStageSelect();
+		SaveData.save_field.user_name = "Alice";
+		Other(OwnKey, "Alice", 40, 1);
+		Other("k1", "Bob", 300, 12);
+		SaveData.save_field.ranking_point = 150;
+
+		SendFromStageSelect(null);
+		Assert.Contains("KumaApiHelper.ShowRankingDialog()", AndroidDevice.Calls);
+		Assert.DoesNotContain("KumaApiHelper.ShowRankingInputDialog()", AndroidDevice.Calls);
+		Assert.Equal("Alice", SaveData.save_field.user_name);
+		Assert.Equal(0, SaveData.save_field.ranking_point);
+
+		SaveData.save_field.ranking_point = 30;
+		TestGame.Run("tap RankingButton");
+		AwaitServer();
+		Assert.DoesNotContain("KumaApiHelper.ShowRankingInputDialog()", AndroidDevice.Calls);
+		Assert.Equal(0, SaveData.save_field.ranking_point);
+
+		OpenBoard();
+		Assert.Equal(new[] { "medal1|Bob|300 pt|Lv.12", "medal2|Alice|220 pt|Lv.1" }, Rows());
+		Assert.Equal("medal2|Alice|220 pt|Lv.1", Own());
+	}
+
 	// Sending: a dialog closed without a name sends nothing; an empty name is refused by the server (the name error shown);
 	// both keep the points and leave the player nameless.
 	[Fact]
@@ -247,6 +283,25 @@
 		Assert.Empty(Rows());
 	}
 
+	// The server not answering a player who already has a name: no name dialog, the network error once,
+	// and both the name and the points kept.
+	[Fact]
+	public void ServerDown_SendWithName_KeepsNameAndPoints()
+	{
+		TestGame.Start();
+		TestGame.ToStageSelect();
+		SaveData.save_field.user_name = "Alice";
+		Property.ApiUrl = ClosedUrl();
+		SaveData.save_field.ranking_point = 70;
+
+		SendFromStageSelect(null);
+		Assert.Equal(1, CallCount("KumaApiHelper.ShowMessage(" + Msg(Message.Common_msg.RANKING_NETWORK_ERROR_TITLE) + ", "
+			+ Msg(Message.Common_msg.RANKING_NETWORK_ERROR_MESSAGE)));
+		Assert.DoesNotContain("KumaApiHelper.ShowRankingInputDialog()", AndroidDevice.Calls);
+		Assert.Equal(70, SaveData.save_field.ranking_point);
+		Assert.Equal("Alice", SaveData.save_field.user_name);
+	}
+
 	// At start-up the points of an earlier day are reset; today's are kept; a first start dates them.
 	[Fact]
 	public void DailyReset_AtStartUp_ClearsOnlyAnEarlierDaysPoints()
